A user edit on a data item can only be finished by typing the device's own value back in. While an edit is pending, device reads are recorded but never end it, even when the device reports exactly what was entered. Forcing a device value in replaces the entry yet leaves the item marked as edited, with any old input error. Edits should end in both cases. Screens also need to abandon edits, for one item or a whole collection, and to be told when an edit ends. Date items should match a picked date against a device value held in seconds.

An item is hot while the user's value differs from the device's, and in these lines only SetUserValue ever works that out. SetDeviceValue records the new device value, sees that the item is hot and returns. Both ForceSetDeviceValue overloads overwrite the value, and their own comment says they leave IsHot as it was. So the flag describes a comparison made at the last keystroke, while either side may have moved since. That is the cause of the whole problem: a pending edit has a beginning but hardly any end.

Take a Float item whose device value is 3.5, where the user enters 4.2. The item becomes hot. Once the device takes the value and the next read returns 4.2, the present SetDeviceValue records it, finds IsHot still true and leaves. Nothing is left to apply, yet the item still claims an unsaved change. With the new check the read of 4.2 matches the pending value, the hot state goes and the item follows the device again. A read of 3.6 instead does not match, so 4.2 stays on screen exactly as it does today.

The second case is an invalid entry. The user types abc into the same item, conversion fails and ValidationError holds res_InputStringNotCorrectFormat. If 3.5 is then forced in, the present code shows 3.5 but keeps the item hot and keeps the error text of an entry that no longer exists. Under the new code the value is 3.5, ValidationError is null and IsHot is false.

I want one place that ends an edit, because the same four things have to happen together: the invalid flag, the error text, the remembered earlier value and the hot flag. SettleValue does this and then stores the value that takes over. When the item is not hot it only stores the value, which is what SetDeviceValue and the forced overloads do in that situation now, so ordinary polling keeps its behaviour.

The order inside it matters. The comment in SetUserValue says the IsHot setter reads IsInvalidData, so the invalid flag has to be cleared first. The value comes last because storing it announces property changes, and a bound control probably asks for the error again at that moment. If the value went first, the control would pick up the error of the entry that has just been replaced.

Giving up an edit needs a value to go back to. OldValue looks like the candidate, but SetUserValue writes Value twice on a successful conversion, the raw input first and the converted one after it. Since OldValue keeps what was there before the latest write, it probably ends up holding the raw input and not the earlier value. I leave OldValue alone, as other code may read it, and remember the earlier value separately, only when the item is not yet hot. Typing 4 and then 4.2 is therefore one edit with one starting point.

DiscardPendingEdit prefers the current device value over the remembered one. Reads go on being recorded during an edit, so after 3.5, an entry of 4.2 and a read of 3.6, the sensible result is 3.6 and not the stale 3.5. The remembered value is only for items that have no device value yet. If that is null too, the item goes back to having no value. The method returns false when there was nothing to give up, which lets the collection count what it really changed.

I considered recalculating IsHot in SetDeviceValueInternal, since every read passes through it. But EnumDataItem has its own SetDeviceValue and calls that method directly, so a change there would alter a class that manages its own state. Keeping the decision in the base SetDeviceValue means overrides keep their own rule, and those that forward to a forced overload gain the cleanup. The unit-converting items still have to be checked: if one of them keeps its display value in a different unit from its device value, it will need to override the discard or the match.

An invalid entry should not be ended by an ordinary read, because the raw text is not something the device can confirm. The check therefore requires ValidationError to be null before it compares. WidgetController sets ValidationError to null on items itself; after that the comparison decides alone, and raw text that does not equal the device value leaves the item hot.

Screens need to hear about this. OnUserValueChanged is raised for user input, and raising it when the device catches up or an edit is given up could make a listener treat the restored value as new input. A separate event, DataItemEditEnded, avoids that. It also fires when the user types the device value back in, so one subscription covers every end that this class decides. Code that assigns IsHot from outside does not trigger it, and the event's comment says so. In a forced set it comes before the device value is recorded, because the existing order of those two steps stays.

Dates need a comparison of their own. The formatting code treats a number as seconds after 1 January 1996, while a picked date arrives as a DateTime. With a device value of 86400 and a picked 2 January 1996, the present line hands a number and a date to ValueComparer, which probably reports a difference or fails. The override turns both into dates and accepts less than one second between them, so this pair matches. The same date at 01:00 is 3600 seconds away and does not match. When both sides are dates, both are numbers or one is null, the ordinary comparison still applies.

One consequence is that picking the date the device already holds no longer marks a date item as edited, which is right, since there is nothing to send. A device value that cannot be read as a date is logged and counted as different, so the user's choice is kept. The starting date moves into one field shared by formatting and matching, so that the two cannot drift apart; the formatted text does not change.

For the collection I walk over a copy of the items, because a listener reacting to the end of an edit could add or remove items and break a live enumeration. Entries that implement IDataItem without deriving from DataItem are skipped, since the discard belongs to DataItem. I do not extend the interface, as that would force every other implementer to change.

Tests should pin the 4.2 case with a matching and a non-matching read, the abc entry surviving an ordinary read of 3.5 but cleared by both forced overloads, and the order in which flags and value change. Discard needs cases with a newer device value, with no device value after two successive entries, and on an item that is not hot, which must return false and raise nothing. For dates I would use 86400 against 2 January 1996 at midnight and at 01:00, and for the collection check the returned count with a mix of edited and untouched items.

@@ -5,6 +5,8 @@
  * definition's data type, records the validation state and marks the item hot when the result
  * differs from the device value. Device reads enter through SetDeviceValue or ForceSetDeviceValue,
  * which record the device value and replace the user value only when the code allows it.
+ * An edit is pending while the item is hot. It ends when the user value and the device value meet,
+ * when a device value is forced in, or when DiscardPendingEdit gives it up.
  * DateDataItem overrides formatting to render dates, and DataItemCollection indexes items by name.
  */
 #region
@@ -51,6 +53,17 @@
             remove { _DataItemDisabled -= value; }
         }
 
+        /// <summary>
+        /// Raised when this class ends a pending edit: the user or the device arrived at the same
+        /// value, a device value was forced in, or the edit was discarded. Code that assigns IsHot
+        /// itself does not raise it.
+        /// </summary>
+        public event EventHandler DataItemEditEnded
+        {
+            add { _DataItemEditEnded += value; }
+            remove { _DataItemEditEnded -= value; }
+        }
+
         #endregion Events
 
         #region Fields
@@ -63,6 +76,17 @@
         private DataItemEventArgs.DataItemVisibleEventDelegate _DataItemVisible;
         private DataItemEventArgs.DataItemEnabledEventDelegate _DataItemEnabled;
         private DataItemEventArgs.DataItemDisabledEventDelegate _DataItemDisabled;
+
+        /// <summary>
+        /// Backing delegate for DataItemEditEnded, null until a handler is added.
+        /// </summary>
+        private EventHandler _DataItemEditEnded;
+
+        /// <summary>
+        /// The user value that the pending edit replaced. A discard falls back to it when no
+        /// device value is known.
+        /// </summary>
+        private object _ValueBeforeEdit;
 
         #endregion Fields
 
@@ -239,6 +263,13 @@
                 {
                     return;
                 }
+                // Only the first change of an edit records the value it replaces, so several
+                // changes in a row count as one edit.
+                bool wasPending = IsHot;
+                if (!wasPending)
+                {
+                    _ValueBeforeEdit = _UserValue;
+                }
                 // The raw input is stored first, so when conversion fails the item keeps showing
                 // what the user typed while it is flagged invalid.
                 Value = value;
@@ -262,8 +293,11 @@
                 // IsHot is set after IsInvalidData because its setter reads that flag. A valid
                 // value that differs from the device value gives Status Edit, an invalid one gives
                 // Error, and a value equal to the device value clears the hot state.
-                ValueComparer valueComparer = new ValueComparer(Definition.DataType);
-                IsHot = valueComparer.Comapre(_DeviceValue, Value) != 0;
+                IsHot = !MatchesDeviceValue(_DeviceValue, Value);
+                if (wasPending && !IsHot)
+                {
+                    OnDataItemEditEnded();
+                }
             }
             catch (Exception ex)
             {
@@ -344,18 +378,86 @@
             return Name + " = " + Text;
         }
 
+        /// <summary>
+        /// Gives up the pending edit and goes back to the last device value, or to the value before
+        /// the edit when no device value is known. OnUserValueChanged is not raised, because the
+        /// restored value is not user input.
+        /// </summary>
+        /// <returns>True when a pending edit was discarded, false when there was none or it
+        /// failed.</returns>
+        public virtual bool DiscardPendingEdit()
+        {
+            if (!IsHot)
+                return false;
+
+            try
+            {
+                SettleValue(_DeviceValue ?? _ValueBeforeEdit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while discarding the pending edit", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a user value and a device value are the same. Items that hold the two in
+        /// different forms override it.
+        /// </summary>
+        protected virtual bool MatchesDeviceValue(object deviceValue, object userValue)
+        {
+            ValueComparer valueComparer = new ValueComparer(Definition.DataType);
+            return valueComparer.Comapre(deviceValue, userValue) == 0;
+        }
+
+        /// <summary>
+        /// Stores a value that does not come from the user and ends the pending edit, if any. The
+        /// flags are cleared before the value is stored, so that controls reacting to the new value
+        /// no longer find the error of the old input.
+        /// </summary>
+        private void SettleValue(object value)
+        {
+            bool wasPending = IsHot;
+            if (wasPending)
+            {
+                // IsInvalidData goes first because the IsHot setter reads it.
+                IsInvalidData = false;
+                ValidationError = null;
+                _ValueBeforeEdit = null;
+                IsHot = false;
+            }
+
+            Value = value;
+
+            if (wasPending)
+            {
+                OnDataItemEditEnded();
+            }
+        }
+
+        protected void OnDataItemEditEnded()
+        {
+            if (_DataItemEditEnded != null)
+            {
+                _DataItemEditEnded(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void SetDeviceValue(ItemValueResult itemValueResult)
         {
             try
             {
                 // The device value is always recorded and its events are raised. While the item is
-                // hot, the pending user edit is kept and the device value is not applied; IsHot
-                // itself is not recalculated here.
+                // hot, the pending user edit is kept and the device value is not applied, unless
+                // the input is valid and the device now reports the same value.
                 SetDeviceValueInternal(itemValueResult.Value);
-                if (IsHot)
+                if (IsHot && (ValidationError != null || !MatchesDeviceValue(itemValueResult.Value, Value)))
                     return;
 
-                Value = itemValueResult.Value;
+                SettleValue(itemValueResult.Value);
             }
             catch (Exception ex)
             {
@@ -394,8 +496,8 @@
             try
             {
                 // Unlike SetDeviceValue, both overloads replace the user value even while the item
-                // is hot, and they leave IsHot as it was.
-                Value = itemValueResult.Value;
+                // is hot. The pending edit is over then, so its hot state and error are cleared.
+                SettleValue(itemValueResult.Value);
                 SetDeviceValueInternal(itemValueResult.Value);
             }
             catch (Exception ex)
@@ -408,7 +510,7 @@
         {
             try
             {
-                Value = itemValueResult;
+                SettleValue(itemValueResult);
                 SetDeviceValueInternal(itemValueResult);
             }
             catch (Exception ex)
@@ -468,7 +570,7 @@
 
         /// <summary>
         /// SetUserValue stores res_InputStringNotCorrectFormat here when conversion fails and null
-        /// when it succeeds.
+        /// when it succeeds. It also becomes null when a device value or a discard ends the edit.
         /// </summary>
         public string ValidationError { get; set; }
 
@@ -486,6 +588,29 @@
         protected override string GetKeyForItem(IDataItem item)
         {
             return item.Name;
+        }
+
+        /// <summary>
+        /// Discards the pending edit of every item that has one. Items that do not derive from
+        /// DataItem are skipped.
+        /// </summary>
+        /// <returns>The number of edits that were discarded.</returns>
+        public int DiscardPendingEdits()
+        {
+            // Works on a copy, because handlers of the raised events may change the collection.
+            IDataItem[] items = new IDataItem[Count];
+            CopyTo(items, 0);
+
+            int discarded = 0;
+            foreach (IDataItem item in items)
+            {
+                DataItem dataItem = item as DataItem;
+                if (dataItem != null && dataItem.DiscardPendingEdit())
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
         }
 
         #region IDisposable Members
@@ -524,7 +649,44 @@
             _Format = dataItemDefinition.FormatString;
         }
 
+        /// <summary>
+        /// Values that are not a DateTime count seconds from this date.
+        /// </summary>
+        private static readonly DateTime _DeviceEpoch = new DateTime(1996, 1, 1);
+
         private DateTime currentDate;
+
+        /// <summary>
+        /// The user picks a DateTime while the device may report seconds. Such a pair is compared
+        /// as dates and matches when less than one second lies between them.
+        /// </summary>
+        protected override bool MatchesDeviceValue(object deviceValue, object userValue)
+        {
+            if (deviceValue == null || userValue == null || (deviceValue is DateTime) == (userValue is DateTime))
+            {
+                return base.MatchesDeviceValue(deviceValue, userValue);
+            }
+
+            try
+            {
+                TimeSpan difference = ToDate(deviceValue) - ToDate(userValue);
+                return Math.Abs(difference.TotalSeconds) < 1;
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read as a date counts as different, which keeps the edit.
+                Log.Error("Unable to compare the date with the device value", ex);
+                return false;
+            }
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return _DeviceEpoch + TimeSpan.FromSeconds(Convert.ToDouble(value));
+        }
 
         public void SetCurrentDataItem(DateTime date)
         {
@@ -557,8 +719,7 @@
                         dateText = "None";
                         return dateText;
                     }
-                    var date = new DateTime(1996, 1, 1);
-                    DateTime time = date + timeSpan;
+                    DateTime time = _DeviceEpoch + timeSpan;
                     if (string.IsNullOrEmpty(_Format))
                     {
                         dateText = string.Empty;
